Checkbox markers can come out blank or broken in the PDF. The font is taken from the first character element of the paragraph even when that font has no glyph for the marker, and a marker outside the basic Unicode plane is cut in half. Both kinds of checkbox should get the whole first symbol and a font that can draw it, whenever the paragraph offers one. A form checkbox in a paragraph should also be able to use its own character formatting for this. Where no such font exists, the result should stay as it is now.

Both overloads of determineCheckboxMarkerType have one job: hand back a marker string and a BaseFont that belong together. At present the two halves are picked independently. The marker comes from the symbol text, the font comes from whichever ElementChar happens to stand first in the paragraph body, and nothing asks whether that font contains the marker at all.

The cause is the break in the scan. As soon as an ElementChar turns up, its font name is loaded and the loop ends. In a paragraph whose label is set in an ordinary text font and whose box is set in a symbol font, the outcome depends on which of them comes first. If the label leads, the wrapper pairs "☐" with a font that probably has no such glyph, and the box most likely disappears from the page or turns into a placeholder.

The second fault lies in reading the marker. instancehelper_charAt returns one UTF-16 unit, so a symbol beyond U+FFFF yields only its high surrogate. No font has a glyph for that, so a search for a capable font is pointless unless the marker is read whole first. That is why I treat both as one change: the question "can this font draw the marker" needs a real character to ask about.

For the reading I switch to instancehelper_codePointAt and hold the marker as an int. The comparison with MS_DEFUALT_CHECKBOX still works, because the char constant widens to int and ☒ is a single unit. To turn it back into text I use Character.toChars, which gives one char for ordinary markers and two for a surrogate pair. A symbol such as "☐x" still gives "☐", since only the first symbol is wanted.

For the font, I walk the ElementChars in order and return the first whose BaseFont reports charExists for the marker. The order matters: if the first one can already draw the marker, the search stops there, the answer is the same as now and no further font is loaded. Only paragraphs whose first font falls short pay for loading more.

When none of them qualifies, I return the font of the first ElementChar, including null if that font did not load. I considered returning the first font that loads at all, but that would replace a null with a font already known to lack the glyph. The document wrapper calls both overloads, and it may well treat a null font specially, which still has to be checked. With my rule, every font that differs from today's is one that has the glyph, which is an easy property to reason about.

The form overload has one more source. Today the checkbox's own character formatting is consulted only when containsPara is false, so a checkbox inside a paragraph without any ElementChar gets a null font even though its formatting may name a good one. I let the paragraph case try that formatting after the paragraph search fails, and accept it only if it can draw the marker. Since this call is new for checkboxes in a paragraph, I check getCharFormatting for null there; a missing format must not turn a working export into an exception. The branch without a paragraph keeps taking the formatting's font unconditionally.

Take a form checkbox with symbol "☐" in a paragraph with two ElementChars, the first in a text font without U+2610, the second in a symbol font that has it. The present lines load the first font, break, and return "☐" with the text font. The new lines load the first, find that charExists is false, remember it, load the second, and return "☐" with the symbol font. If the second font lacked the glyph too and the formatting offered nothing better, the result would be "☐" with the text font, exactly as now.

Now take an ElementText whose text is "🗹", U+1F5F9, stored as the pair D83D DDF9. The present lines produce a wrapper with the string holding only D83D. The new lines read 0x1F5F9, ask each font about that code point, and build a two-char string with the complete symbol. A text of "☒" returns null on both paths, and an empty text still fails at the read of its first symbol, as it does today; I leave that alone because it is a separate question.

An alternative would be a hard-coded symbol font as the fallback. It would cover more documents, but it would depend on that font being registered on the machine and would bring in a typeface the document never mentions. Staying with fonts the document itself names fits what the method already does. Another option is to move the choice to where the marker is drawn, but the paragraph is examined here, and doing it later would mean passing the candidates along in the wrapper.

The two scans are the same loop written twice, so the search belongs in one private helper that both overloads call. Otherwise the new rule would have to be kept in step in two places. Loading by name with Identity-H also goes into a small helper, as does the glyph test, which treats a null BaseFont as unable to draw anything. The public signatures stay the same, so existing callers compile unchanged. The ElementText overload keeps its cast of the parent to ElementPara, and it gets no formatting fallback, because nothing in it reads formatting from the text element.

There is one cost I accept. A later font in the paragraph can now be loaded where it was never touched before, so a font name that makes the load throw could surface here. It arises only if the first font cannot draw the marker, and the same name is probably loaded anyway when that text is written out. Swallowing exceptions in the search would hide a real problem, so I let them through as the current calls do. The comments describing the first ElementChar as the winner, and the null font for a paragraph without one, have to be corrected as well.

A test should pin down five cases for the paragraph search: the first font capable, only a later font capable, no font capable, a first font that does not load with no capable font after it, and no ElementChar at all. For the form overload it should add a paragraph checkbox rescued by its own formatting, and one whose formatting is missing. Both overloads need a marker stored as a surrogate pair, checked for a string of length two, along with the "☒" case that returns null.

@@ -2,10 +2,11 @@
  * Picks the character and PDF base font used to draw a checkbox marker, starting from either a
  * content-control checkbox or a text element inside a paragraph. Both overloads return null when
  * the marker is the ☒ character or the symbol text is null, and the form overload also returns
- * null for anything that is not a content-control checkbox. The font comes from the first
- * ElementChar in the owning paragraph's body, or from the checkbox's own character formatting when
- * it has no paragraph. Fonts are loaded with Identity-H encoding. A separate helper converts an
- * AWT color into an iText color.
+ * null for anything that is not a content-control checkbox. The font is the first one among the
+ * ElementChars of the owning paragraph's body that has a glyph for the marker; a form checkbox
+ * then tries its own character formatting, which is its only source when it has no paragraph. If
+ * no font of a paragraph has the glyph, the first ElementChar's font is used. Fonts are loaded
+ * with Identity-H encoding. A separate helper converts an AWT color into an iText color.
  */
 using IKVM.Attributes;
 using net.obteren.document.element;
@@ -42,38 +43,31 @@
             {
                 return null;
             }
-            // Only the first character is kept, so a symbol of "☐x" yields a marker of "☐".
-            char marker = java.lang.String.instancehelper_charAt(symbol, 0);
+            // Only the first character is kept, so a symbol of "☐x" yields a marker of "☐". It is
+            // read as a code point, which keeps both halves of a surrogate pair.
+            int marker = java.lang.String.instancehelper_codePointAt(symbol, 0);
             if (marker == MS_DEFUALT_CHECKBOX)
             {
                 return null;
             }
-            // Stays null if the paragraph body holds no ElementChar, and the wrapper is then built
-            // with a null font.
             BaseFont font = null;
             if (checkBox.containsPara())
             {
-                ElementPara para = checkBox.getElementPara();
-                Iterator iterator = para.getElementBody().iterator();
-                while (iterator.hasNext())
+                font = findParagraphFont(checkBox.getElementPara(), marker);
+                if (!canDraw(font, marker) && form.getCharFormatting() != null)
                 {
-                    Element element = (Element)iterator.next();
-                    if (element is ElementChar)
-                    {
-                        // The first ElementChar wins; the break stops later characters from
-                        // overriding its font.
-                        font = FontFactory.getFont(((ElementChar)element).getFontName(), "Identity-H").getBaseFont();
-                        break;
-                    }
+                    // The checkbox's own font replaces the paragraph's only if it has the glyph.
+                    BaseFont ownFont = loadFont(form.getCharFormatting().getFontName());
+                    font = canDraw(ownFont, marker) ? ownFont : font;
                 }
             }
             else
             {
                 // With no paragraph, the font comes from the checkbox's own character formatting
                 // instead.
-                font = FontFactory.getFont(form.getCharFormatting().getFontName(), "Identity-H").getBaseFont();
+                font = loadFont(form.getCharFormatting().getFontName());
             }
-            return new CheckBoxTextWrapper(java.lang.String.valueOf(marker), font);
+            return new CheckBoxTextWrapper(java.lang.String.valueOf(java.lang.Character.toChars(marker)), font);
         }
 
         /// <summary>
@@ -85,8 +79,8 @@
         public static BaseColor itextColorFromJavaColor(java.awt.Color javaColor) => new BaseColor(javaColor.getRed(), javaColor.getGreen(), javaColor.getBlue(), javaColor.getAlpha());
 
         /// <summary>
-        /// Overload for a plain text checkbox; the paragraph-scan logic matches the content-control
-        /// branch, without the type and paragraph checks.
+        /// Overload for a plain text checkbox; it shares the paragraph font search with the
+        /// content-control overload, but has no character formatting to fall back on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 19, 103, 99, 130, 104, 104, 162, 98, 108, 159, 5, 105, 124, 130, 98 })]
@@ -97,29 +91,53 @@
             {
                 return null;
             }
-            char marker = java.lang.String.instancehelper_charAt(text, 0);
+            int marker = java.lang.String.instancehelper_codePointAt(text, 0);
             if (marker == MS_DEFUALT_CHECKBOX)
             {
                 return null;
             }
-            BaseFont font = null;
             // The cast requires the text's parent to be an ElementPara, otherwise it throws.
-            ElementPara para = (ElementPara)checkbox.getParent();
+            BaseFont font = findParagraphFont((ElementPara)checkbox.getParent(), marker);
+            return new CheckBoxTextWrapper(java.lang.String.valueOf(java.lang.Character.toChars(marker)), font);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable(24)]
+        public ITextHelpers() { }
+
+        /// <summary>
+        /// Returns the first ElementChar font in the paragraph body that has a glyph for the marker.
+        /// Without one, returns the first ElementChar's font, which is null if it did not load or
+        /// if the body holds no ElementChar.
+        /// </summary>
+        private static BaseFont findParagraphFont(ElementPara para, int marker)
+        {
+            BaseFont fallback = null;
+            bool isFirst = true;
             Iterator iterator = para.getElementBody().iterator();
             while (iterator.hasNext())
             {
                 Element element = (Element)iterator.next();
                 if (element is ElementChar)
                 {
-                    font = FontFactory.getFont(((ElementChar)element).getFontName(), "Identity-H").getBaseFont();
-                    break;
+                    BaseFont candidate = loadFont(((ElementChar)element).getFontName());
+                    if (canDraw(candidate, marker))
+                    {
+                        return candidate;
+                    }
+                    if (isFirst)
+                    {
+                        fallback = candidate;
+                        isFirst = false;
+                    }
                 }
             }
-            return new CheckBoxTextWrapper(java.lang.String.valueOf(marker), font);
+            return fallback;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(24)]
-        public ITextHelpers() { }
+        private static BaseFont loadFont(string fontName) => FontFactory.getFont(fontName, "Identity-H").getBaseFont();
+
+        // A font that did not load is null and can draw nothing.
+        private static bool canDraw(BaseFont font, int marker) => font != null && font.charExists(marker);
     }
 }
